The product grid only ever shows the first page the stock service returns, so anything on later pages can't be found, opened or deleted here. Let users bring in further pages on demand, adding them to the rows already shown without repeating a product. Stop offering this once nothing new comes back. Refreshing should still start again from the first page.

LoadGridData always sends the pair "page" and "1", then puts the returned list in ProductListResponseDataSource. The grid's own paging works only within that set, so a product the service places on its second page never reaches the screen. The service call already takes a page value; nothing here ever asks for a different one.

I want further pages to extend the list rather than replace it. Previous and next buttons would swap one server page for another, and the grid's paging would then cover only a slice at a time, which gives two competing kinds of paging. Appending keeps a single growing list. The parameterless LoadGridData keeps its signature and still clears the selection before fetching page 1, while the request itself moves into an overload that takes the page number. Loading more leaves the selection alone, because the rows already shown stay in the list. The empty GridHeader fragment is a natural home for the button: it belongs to this component's own render, so the button can appear and disappear with the load state. How the template lays out that header still has to be checked on screen.

Suppose page 1 holds ids 1, 2, 3 and page 2 holds 3, 4, because a product was added between the two requests. Today the grid shows 1, 2, 3 and there is no way to reach 4. With the change, the first load still gives 1, 2, 3, and asking for more sends "2", skips the repeated 3 and leaves 1, 2, 3, 4. If page 3 then comes back empty, or with a null list, the rows stay as they are and the button goes away. I know of no total count in the response that I could rely on, so a page without unseen ids is the signal for the end. The cost is one extra click when the first page is also the last.

The page counter and the flag behind the button move only inside the success branch. A failed request for page 2 therefore keeps the current rows and leaves the button in place, so the next click asks for page 2 again. A failed refresh likewise keeps the rows together with the counter that describes them. During the 100 ms pause the loading flag is set and the panel is told to block its content, which should keep a second click from requesting the same page twice. A successful refresh shrinks the list back to page 1, and that is the meaning I want for starting over.

A test should pin down the page value sent by each action, the merged order with an overlapping id, the button vanishing after an empty page, and an unchanged list and counter after an error. It should also check that a refresh following two loaded pages sends "1" and shows only that page's rows. The data source must remain a new list instance after appending, since the grid is handed the list as a parameter.

@@ -113,7 +113,19 @@
                 // The grid reference is captured only after the grid has rendered, so this is null
                 // on the first render and filled on later renders.
                 panelBuilder.AddComponentParameter(12, "grid", grid?.GridRef);
-                panelBuilder.AddAttribute(13, "GridHeader", (RenderFragment)(headerBuilder => { }));
+                panelBuilder.AddAttribute(13, "GridHeader", (RenderFragment)(headerBuilder =>
+                {
+                    // Load-more button: offered only while the service may still have unseen
+                    // products.
+                    if (hasMoreProducts)
+                    {
+                        headerBuilder.OpenComponent<BymTooltipButton>(47);
+                        headerBuilder.AddComponentParameter(48, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+                        headerBuilder.AddComponentParameter(49, "IconCssClass", "fas fa-angle-double-down fs-4");
+                        headerBuilder.AddComponentParameter(50, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMoreProducts));
+                        headerBuilder.CloseComponent();
+                    }
+                }));
                 panelBuilder.AddAttribute(14, "GridBody", (RenderFragment)(bodyBuilder =>
                 {
                     bodyBuilder.OpenComponent<YGrid<ProductListResponseModel>>(15);
@@ -271,17 +283,29 @@
             await ProductPopupComponent.Init(selectedProduct.id);
         }
 
+        // The last service page held in the data source, and whether another one is worth asking
+        // for; both change only when a load succeeds.
+        private int loadedPage = 1;
+        private bool hasMoreProducts;
+
         protected virtual async Task LoadGridData()
         {
             // Clears any selection first, so a stale selection cannot target a product that is
             // missing from the reloaded list.
             grid?.DeselectAllAsync();
+            await LoadGridData(1);
+        }
+
+        protected virtual Task LoadMoreProducts() => LoadGridData(loadedPage + 1);
+
+        private async Task LoadGridData(int page)
+        {
             LoadingPanelVisible = true;
 
-            // Requests only page 1 of the product list; the grid's own paging then works within
-            // that returned set.
+            // Requests a single page of the product list; the grid's own paging then works within
+            // the pages loaded so far.
             var result = Api.Send<JetStokBaseResponseModel<List<ProductListResponseModel>>>(Client.Utilities.EndPoints.JetStokProductList, new (string, string)[] {
-                        ("page", "1")
+                        ("page", page.ToString())
             });
 
             if (result.Status == System.Net.HttpStatusCode.OK)
@@ -293,7 +317,20 @@
                     await Task.Delay(100);
                     // A null result list becomes an empty list, so the grid is never bound to null
                     // after a successful load.
-                    ProductListResponseDataSource = result.Response.ICERIK.result ?? new List<ProductListResponseModel>();
+                    var products = result.Response.ICERIK.result ?? new List<ProductListResponseModel>();
+
+                    if (page > 1)
+                    {
+                        // Products can shift between pages from one request to the next, so rows
+                        // that are already shown are skipped.
+                        var loadedIds = ProductListResponseDataSource.Select(p => p.id).ToHashSet();
+                        products = products.Where(p => !loadedIds.Contains(p.id)).ToList();
+                    }
+
+                    // A page without new products marks the end of the list.
+                    hasMoreProducts = products.Any();
+                    ProductListResponseDataSource = page > 1 ? ProductListResponseDataSource.Concat(products).ToList() : products;
+                    loadedPage = page;
                 }
             }
 
